Converting a temperature back to raw counts does not reliably give the best count. When no count matches the temperature exactly, the search always settles on the count that reads warmer, even if its neighbour is closer. The highest count, 4095, can never be returned. When readings are rounded coarsely, so that several counts share one, the result is whichever of them the search meets first. The reverse conversion should return the count whose reading is nearest the requested temperature, the middle count where several share that reading, and should reach both ends of the range.

ReverseXferFunction takes a temperature and halves the range 0 to 4095 until it finds a count. A probe that agrees with the target at three decimals is returned at once. Otherwise a reading above the target raises low, anything else lowers high, and the loop ends when halving stops moving mid. The comment there says that the last probe is the closest raw value, and that claim is where the trouble starts.

The loop stops when low and high are neighbours, and integer halving then puts mid on low. Away from the bottom of the range, low only ever holds a count whose reading was above the target. So when nothing matches exactly, the result is always the warmer neighbour, and the reading at high is never weighed against it. Suppose count 2000 reads 26.010 and count 2001 reads 25.985, and the target is 25.990. The present search returns 2000, which is off by 0.020, although 2001 is off by only 0.005.

The same arithmetic hides the top count. With high starting at 4095 and mid rounding down, mid never gets past 4094. For a target colder than every reading, low climbs to 4094 and that is returned. Count 4095 is never even probed, so a target that equals its reading exactly still comes back one count off, unless 4094 happens to round to the same value.

Rounding adds the third weakness. The forward conversion rounds to DecimalPlaces, so with few decimals several neighbouring counts give the same reading. Say the sensor rounds to one decimal, counts 2047 to 2051 all read 25.0 and 2046 reads 25.1. A target of 25.0 matches on the first probe and gives 2047, the warm edge of the run, purely because that is where the search begins. A target of 25.04 matches nothing and drifts to 2046, which reads 25.1 and is further away than 25.0.

I want to split this into two questions. The first is where the target sits among the readings, and a plain lower-bound search answers it: find the first count whose reading is not above the target. The second is which count to report, and that can be settled afterwards by comparing the two neighbours. With the questions separate, the three-decimal early match is no longer needed, because a target carrying a little floating-point noise still lies nearest to the reading it came from.

For the search, high starts at LastRaw + 1, which is 4096 and means that even the last reading is above the target. A probe that is too warm moves low to mid + 1 and any other probe moves high to mid, so the interval shrinks on every pass and the loop ends without a pass limit or a previous-probe variable. Only counts from 0 to 4095 are ever probed. The first probe becomes 2048 instead of 2047, and the worked example in the comment has to follow: a reading that is too high there makes the next probe 3072.

After the loop there are three cases. If low is 0, the target is at or above the hottest reading and the answer is 0, which is also what the present search gives for a target above every reading. If low is past LastRaw, the answer is 4095. Otherwise the target lies between the readings of low - 1 and low, and the smaller distance wins. In the first example the distances are 0.020 and 0.005, so the result is 2001. An exact tie goes to low, the cooler neighbour, and the comment says so, because a caller could otherwise wonder.

For shared readings I take the winning count and walk outwards while the neighbours read the same, then return the middle. In the one-decimal example, 25.0 and 25.04 both select the run from 2047 to 2051 and both give 2049. The middle is the sensible pick because rounding has thrown away where in the run the temperature was, and the centre keeps the worst error in counts smallest. An even-length run gives the lower of its two central counts.

I considered searching on the unrounded temperature instead, which would make runs disappear. That would mean bypassing Xfer inside the reverse conversion, and the single-count form of Xfer is probably where the base class decides about units and any common handling. Staying with Xfer(mid) keeps the target in exactly the terms it is compared in now. I also considered two further binary searches for the ends of the run, but they would lean harder on the readings being ordered everywhere. The outward walk only trusts equality between neighbours, and it is bounded by 0 and LastRaw.

That matters mostly at count 0, where a thermistor formula may give an extreme or undefined value. If the reading there is not a number, the comparison with the target is false, low ends at 0 and 0 is returned, as it is now. A target that is itself not a number also ends at 0, because no reading compares as above it. The one ordering assumption that remains is the existing one, that readings fall as counts rise.

The method's signature stays, and so does everything about how the class is constructed; the sensor table creates it with no arguments under SID 62. The -1 result goes away, but the present loop halves its way to a settled mid long before 4095 passes, so no caller can be receiving it today. What callers will notice is a result that is sometimes one count higher, or further along a run of equal readings. If reverse results feed stored limits, those will shift slightly when they are next computed, which still has to be checked.

Tests should pin the property more than particular counts: for a spread of targets, no count in 0 to 4095 has a reading strictly nearer than the one returned, leaving aside targets beyond the ends. Separate cases should cover a target below the coldest reading giving 4095 and one above the hottest giving 0. With three decimals, converting a mid-range count forward and back should return the same count wherever its reading is unique. With one decimal, the same round trip should land in the middle of the run, whichever member it starts from.

@@ -3,7 +3,8 @@
  * raw counts. The array form of Xfer passes the raw count, a 4096-count span and the parameters
  * 10000 and positive infinity to TempC. It then rounds to DecimalPlaces and optionally converts to
  * Fahrenheit. ReverseXferFunction inverts this by binary search over the raw range, calling Xfer
- * for each probe, so it relies on the forward conversion moving in one direction only.
+ * for each probe, so it relies on the forward conversion moving in one direction only. It returns
+ * the count with the nearest reading, or the middle one when several counts share that reading.
  */
 using System;
 namespace LorraVex.Sensors
@@ -38,6 +39,8 @@
         /// </summary>
         private readonly double FullRaw = Math.Pow(2, 12);
         private readonly double[] ParamValues = { 10000, double.PositiveInfinity };
+        // The highest raw count the sensor can report.
+        private int LastRaw { get { return (int)FullRaw - 1; } }
 
 
         public override DeviceSensors Clone()
@@ -57,51 +60,56 @@
             return rtnvalue;
 
         }
+        /// <summary>
+        /// Returns the raw count whose reading is nearest to the given temperature. Temperatures
+        /// beyond the range of the sensor give the count at that end, 0 or LastRaw.
+        /// </summary>
         public override int ReverseXferFunction(double rawSensorValue)
         {
             int low = 0;
-            int high = (int)FullRaw - 1;
-            int mid = (high / 2);
-            // This starts far outside 0..4095, so the first loop test always passes.
-            int prevb = 2000000;
-            int maxLoops = (int)FullRaw - 1;
-            int loop = 0;
-            double tt, ttroud;
-            // The target and each probe are compared at three decimals, so an early match happens
-            // only when they agree to 0.001.
-            double mm = System.Math.Round(rawSensorValue * 1000.0) / 1000.0;
-            while (mid != prevb && loop < maxLoops)
+            // One past the last count means that even the last reading is above the target.
+            int high = LastRaw + 1;
+            while (low < high)
             {
-                prevb = mid;
-                tt = Xfer(mid);
-                ttroud = System.Math.Round(tt * 1000.0) / 1000.0;
-                if (ttroud.Equals(mm))
-                    return mid;
+                int mid = ((high - low) / 2) + low;
                 // A probe above the target raises the lower bound, so the search assumes readings
-                // fall as raw counts rise. For example, the first probe is 2047, and a reading
-                // that is too high makes the next probe (4095 - 2047) / 2 + 2047 = 3071.
-                if (tt > rawSensorValue)
+                // fall as raw counts rise. For example, the first probe is 2048, and a reading
+                // that is too high makes the next probe (4096 - 2049) / 2 + 2049 = 3072.
+                if (Xfer(mid) > rawSensorValue)
                 {
-                    low = mid;
-                    mid = ((high - low) / 2) + low;
+                    low = mid + 1;
                 }
                 else
                 {
                     high = mid;
-                    mid = ((high - low) / 2) + low;
-                }
-                loop++;
-                // Once halving no longer moves mid, the last probe is returned as the closest raw
-                // value. The -1 result comes only after 4095 iterations that never settle.
-                if (mid == prevb)
-                {
-
-                    return mid;
-
                 }
             }
-            return -1;
+            // At or beyond the hot end, or beyond the cold end, the end count is the answer.
+            if (low == 0)
+                return 0;
+            if (low > LastRaw)
+                return LastRaw;
+            // low is the first count whose reading is not above the target, so the target lies
+            // between the readings of low - 1 and low. A tie goes to low.
+            double above = Xfer(low - 1) - rawSensorValue;
+            double below = rawSensorValue - Xfer(low);
+            return MiddleOfEqualReadings(above < below ? low - 1 : low);
 
+        }
+        /// <summary>
+        /// Neighbouring counts can round to the same reading when DecimalPlaces is small. This
+        /// returns the middle count of the run that shares the reading of the given count.
+        /// </summary>
+        private int MiddleOfEqualReadings(int raw)
+        {
+            double reading = Xfer(raw);
+            int first = raw;
+            int last = raw;
+            while (first > 0 && Xfer(first - 1).Equals(reading))
+                first--;
+            while (last < LastRaw && Xfer(last + 1).Equals(reading))
+                last++;
+            return first + ((last - first) / 2);
         }
         public override double ConvertToUSUnits(double inputValue)
         {
